The batter's name helpers assume `player_name` is a clean "First Last" string with exactly one space between words.

When a name has a leading space, a trailing space, doubled spaces or other whitespace between words:
- the first name can come back empty,
- the last name can start with a stray space,
- the scorecard label can show a gap before "(c)" or "(wk)".

A missing name throws outright.

The first name, last name and display label should come from the words of the name, ignoring surplus whitespace. A single-word name should still serve as both first and last name.

The name helpers on the batting record all work on `player_name` with plain string arithmetic.

`getFirstName` looks for the first occurrence of a single space character. It returns everything before it, or the whole name when there is no space. `getLastName` returns everything after that same first space, and leans on `IndexOf` giving -1 to return the full name when there is none. `displayName` takes `player_name` as it is and appends " (c)" and " (wk)" after comparing ids. None of the three looks at the shape of the name beyond that one space.

That works for a tidy "First Last" string and breaks on anything else.

Take " Virat Kohli" with a leading space. The first space is at index 0, so `getFirstName` returns `Substring(0, 0)`, an empty string. `getLastName` returns "Virat Kohli", the whole name. Both answers are wrong, and the first one is blank.

Take "Virat  Kohli" with two spaces. `getFirstName` gives "Virat", which is right, but `getLastName` gives " Kohli" with a leading space.

Take "Virat Kohli " with a trailing space, for a captain. `getLastName` gives "Kohli " and `displayName` produces "Virat Kohli  (c)" with a double gap.

A tab or a non-breaking space between the words is not recognised as a separator at all. So "Virat\u00a0Kohli" is treated as a single-word name by both helpers. Finally, a null `player_name` makes both helpers throw a NullReferenceException. `displayName` returns null for a non-captain and " (c)" for a captain.

The cause is the same in every case: each method does its own ad hoc parsing against the literal " " instead of working from the words of the name.

The fix I want is to define once what the words of a name are, and have all three methods use that definition. The words are the non-empty pieces left after splitting on any whitespace. A small private helper, `nameParts`, does this. It calls `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`.

A null separator makes `Split` treat every character for which `char.IsWhiteSpace` holds as a delimiter. That covers spaces, tabs and non-breaking spaces. `RemoveEmptyEntries` drops the empty strings that leading, trailing and repeated separators would otherwise produce. When `player_name` is null the helper returns an empty array. That way the three callers only have to handle "no words", rather than null and blank separately. `StringSplitOptions` lives in `System`, which the file already imports.

I considered patching each method separately, for example by calling `Trim()` before `IndexOf`. That fixes outer whitespace but still leaves " Kohli" for doubled inner spaces. It still ignores tabs. It still needs a null check in three places. Listing explicit separator characters was another option, but it would silently miss whichever whitespace character was left off the list. The split-on-whitespace helper handles all of these in one place, and the three methods become short and obviously consistent with one another.

`getFirstName` becomes "the first word, or an empty string when there are no words". For "First Middle Last" it still gives "First". For a single word it still gives that word, now without any outer whitespace. For " Virat Kohli" it now gives "Virat" instead of an empty string.

`getLastName` must keep its documented behaviour on the normal cases:
- "First Middle Last" still yields "Middle Last".
- A single-word name is still returned whole.

For two or more words it joins the words after the first with single spaces, using the `string.Join` overload that takes a start index and count. With exactly one word it returns that word. With no words it returns an empty string. So "Virat  Kohli" now gives "Kohli", and " Virat Kohli" also gives "Kohli" instead of the full name. A middle section with irregular spacing, such as "A  B   C", comes back normalised as "B C".

`displayName` builds its base text by joining all the words with single spaces, then appends the markers exactly as before. Captain is still checked first and keeper second, so a player who is both still gets "Name (c) (wk)". For "Virat Kohli " as captain the label becomes "Virat Kohli (c)". For a null or blank name the label becomes an empty string, or just " (c)" / " (wk)" when a marker applies, rather than null.

That null-to-empty change is the one difference a caller could notice beyond tidier names. I think it is an improvement, because a label that is later concatenated or assigned to a UI text gains nothing from being null. I extend the summary comment on `displayName` to describe the tidying.

The other caller-visible differences are all on untidy input: outer and repeated whitespace disappear from all three results, and a missing name no longer throws from the name helpers. On well-formed names of one or more words separated by single spaces, every result is identical to today. That is the case the rest of the code is built around.

The raw `player_name` field itself is untouched. Some screens probably render it directly, such as the next-batter panel that assigns `match_batting_record.player_name` to a text component, and those keep seeing exactly what they see now. `player_id` comparisons in `displayName` are not part of this problem and stay as they are. `encodeToJSON`, `toSendData` and the batting-style helper do not involve the name and are left alone, so nothing sent to the server changes.

The existing comments inside `getFirstName` and `getLastName` describe splitting at the first space and the `IndexOf` of -1 trick. Both would become false, so I rewrite them to describe word-based behaviour, including the blank-name result. I also add a line to the file's header comment saying the name helpers ignore surplus whitespace, since that header is where the class's conventions are summarised.

`nameParts` is private. `BattingScoreCard` derives from this class and already inherits the public helpers, which now use it. It does not need to call it directly, so nothing is exposed that anyone could come to depend on. The helper allocates a small array per call. These helpers are used for labels, not per-ball simulation, so I do not see a reason to cache the result. A cache would also need invalidating whenever `player_name` is reassigned.

Tests should pin down the following cases:
- "First Middle Last" gives "First" and "Middle Last".
- "Solo" gives "Solo" for both helpers.
- " Virat Kohli" gives "Virat" and "Kohli".
- "Virat  Kohli " gives "Virat" and "Kohli".
- A tab or non-breaking space between words splits correctly.
- A null or whitespace-only name gives empty strings from both helpers.
- `displayName` on "Virat Kohli " with the player as captain and keeper gives "Virat Kohli (c) (wk)".
- `displayName` on a null name with neither role gives an empty string.

@@ -2,7 +2,8 @@
  * Holds one batter's state for a match innings and turns it into display text and outgoing data.
  * setAsPlaying moves the batter from yet-to-bat to currently batting. Both encodeToJSON and
  * toSendData map that flag to a batting_status of 1 when batting and 2 otherwise, and rename fours
- * and sixes to fours_hit and sixes_hit.
+ * and sixes to fours_hit and sixes_hit. The name helpers work on the words of player_name, so
+ * leading, trailing and repeated whitespace never shows up in first names, last names or labels.
  */
 using System;
 
@@ -11,10 +12,13 @@
 {
 	/// <summary>
 	/// Checks captain first and keeper second, so a player who is both gets "Name (c) (wk)".
+	/// The name is tidied first: outer whitespace is dropped and runs of whitespace between
+	/// words become a single space, so the markers always follow the last word directly.
+	/// A missing or blank name gives an empty base text.
 	/// </summary>
 	public string displayName(string inning_captain_id, string inning_wicket_keeper_id)
 	{
-		string text = this.player_name;
+		string text = string.Join(" ", this.nameParts());
 		if (this.player_id == inning_captain_id)
 		{
 			text += " (c)";
@@ -70,21 +74,32 @@
 
 	public string getFirstName()
 	{
-		// Splits at the first space only, so "First Middle Last" gives "First"; with no space the
-		// whole name is returned.
-		int index = this.player_name.IndexOf(" ");
-		if (index < 0)
-		{
-			return this.player_name;
-		}
-		return this.player_name.Substring(0, index);
+		// Takes the first word of the name, so "First Middle Last" gives "First" and
+		// "  First Last" also gives "First"; a single-word name is returned without its outer
+		// whitespace, and a missing or blank name gives an empty string.
+		string[] parts = this.nameParts();
+		if (parts.Length == 0)
+		{
+			return string.Empty;
+		}
+		return parts[0];
 	}
 
 	public string getLastName()
 	{
-		// When there is no space, IndexOf returns -1 and Substring(0) returns the full name;
-		// "First Middle Last" yields "Middle Last".
-		return this.player_name.Substring(this.player_name.IndexOf(" ") + 1);
+		// Everything after the first word, rejoined with single spaces, so "First Middle Last"
+		// yields "Middle Last" and "First  Last " yields "Last". A single-word name is returned
+		// whole, and a missing or blank name gives an empty string.
+		string[] parts = this.nameParts();
+		if (parts.Length == 0)
+		{
+			return string.Empty;
+		}
+		if (parts.Length == 1)
+		{
+			return parts[0];
+		}
+		return string.Join(" ", parts, 1, parts.Length - 1);
 	}
 
 	public string getBattingStyleShortForm()
@@ -95,6 +110,20 @@
 			return "LHB";
 		}
 		return "RHB";
+	}
+
+	/// <summary>
+	/// Splits player_name into its words on any whitespace, dropping empty entries, so leading,
+	/// trailing and repeated spaces, tabs or non-breaking spaces never produce empty words.
+	/// A null name yields no words.
+	/// </summary>
+	private string[] nameParts()
+	{
+		if (this.player_name == null)
+		{
+			return new string[0];
+		}
+		return this.player_name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public string player_id;
